A recruit result can slide its icon out and bring item 400338 in, but that exchange never plays: the switch that allows it is only ever turned off, and callers cannot change that. Let the caller allow the exchange when showing a result, and let it be told when the exchange is over, or straight away if nothing moves. A result should be exchanged at most once, and the icon should return to its normal draw depth afterwards. Showing another result mid-slide should cancel the slide and its notice. Existing calls must behave as they do now.

The exchange hangs on the private flag `ischange`. `ShowHeroInfo` sets it to false as its first statement, and `Change` moves the icon only if it is true and `tid` is not 400338. The only value I find given to the flag is false, and since it is private no other class can set it. The slide is therefore written but unreachable, and calling `Change` today has no visible effect on the icon.

The need is an opt-in, and the natural moment for it is when the result is handed over. Whether a result may be exchanged is a property of that display, and `ShowHeroInfo` already resets the flag there. An optional last argument, `canChange`, defaulting to false, fits the signature, which already ends in an optional `tenComp`. The ten-result window passes the result, true and itself, so its call still compiles and still leaves the exchange off.

I consider making `ischange` a public field instead. That is shorter, but a caller would have to set it after `ShowHeroInfo`, because the method clears it. An ordering rule like that is easy to get wrong and fails silently, since the icon simply stays put. Passing the choice along with the result avoids it.

Once the slide can run, callers need to know when it ends. It has two legs of 0.5 seconds each, joined by a callback, so a caller could only guess at about a second. The tweens also follow scaled time, so a wall-clock guess is wrong whenever time is slowed. I give `Change` a second form that takes a `System.Action`, and keep the one-argument form as a separate method that forwards null. An overload rather than an optional parameter means that anything passing `Change` as a delegate still binds.

The completion notice has to be dependable. If the flag is off, the result is already item 400338, or there is no icon child, nothing moves and no tween will ever finish. In those cases the action runs immediately, at the end of `Change`, after `sendNews` has been cleared as before. A caller that waits for the notice before moving on therefore never hangs on a result that had nothing to exchange.

The private `TweenPosition` helper can only announce one thing, because its boolean leads to the fixed method name `continiuShow`. The second leg needs a different ending. I turn the boolean into an optional method name, so the first leg passes `continiuShow` and the second passes `changeDone`. The `EventDelegate` is built the same way, with a target and a name, so the existing mechanism carries both steps.

Depth is the next thing that would go wrong as soon as the slide is reachable. The present loop adds 10 to each sprite's depth and neither leg takes it off again. A sprite at depth 5 goes to 15 on the first slide, and if the reused icon keeps its depths, to 25 on the next. Its comment says the sprite is drawn higher while it moves, so putting it back is what that code already intends.

I keep the raised sprites in a list and undo exactly those. `continiuShow` lowers them before it asks the resource manager for the 400338 icon, because that call probably rebuilds the icon and may set depths itself. After the call the sprites are raised again for the second leg, and `changeDone` lowers them at the end. The same sprite then goes 5, 15, 5, 15, 5 if the manager leaves depths alone, and no stale subtraction happens if it does not.

A new result can arrive while the icon is still sliding. Without care, the old tween would finish later and turn the new result into item 400338. So `ShowHeroInfo` first stops any running exchange: it disables and destroys the position tweens, puts the icon back at its origin and lowers the sprites. Disabling matters because `Destroy` only takes effect at the end of the frame, and a live tween could still move the icon or fire its callback before then.

In that cancelled case the pending action is dropped, not called. It means that the exchange is over and the item is in place, which is untrue if another result has taken over. The caller that shows the new result already knows that it has moved on. I write this into the comment on the new form, since it is the one case where the notice does not come.

Repeated calls need an answer too. The flag is cleared when the slide starts, because `tid` still holds the first result's id afterwards and the old condition would let the exchange play again. If `Change` is called while a slide is running, the running one keeps its offset and the new action is added to the pending one. Replacing `pos` halfway would make the second leg start somewhere other than where the first one ended.

Take a hero result with id 1001 and an offset of (200, 0, 0). Today, `ShowHeroInfo` leaves the flag false, so `Change` stores the offset and the icon stays at (0, 0, 0). With `canChange` true, the icon slides to (-200, 0, 0), becomes item 400338, slides back to (0, 0, 0), and the action runs once. Without the argument, `Change` still moves nothing and only clears `sendNews`; an action, if given, runs at once.

I leave the contents of the incoming icon and its label alone. The name is still followed directly by the count, and the duration and offset sign of both legs are kept. Those are presentation choices, and someone should look at them on screen once the exchange can be seen. The same goes for whether the parent panel clips the icon at the far end, which I still have to check in the scene.

Tests should pin down the default first: showing a result without the new argument and calling `Change` leaves the icon's position unchanged. Then, with the exchange allowed, the action fires once, only after the second leg, and sprite depths match their values before the slide, provided the manager keeps them. A result of 400338 should give an immediate notice. Finally, showing another result halfway through the first leg should leave the icon at its origin, with the new result intact and the earlier action never called.

@@ -22,10 +22,16 @@
     public UILabel tips;
     public GameObject SG_Eft_UI_UpStar;
     /// <summary>
-    /// This flag is reset to false by every ShowHeroInfo, and Change animates the icon only while
-    /// it is true.
+    /// Every ShowHeroInfo sets this flag from its canChange argument. Change animates the icon only
+    /// while it is true, and clears it when the slide starts, so a result is exchanged once.
     /// </summary>
     private bool ischange;
+    // The icon being slid, or null while no exchange is running.
+    private GameObject changeIcon;
+    // The sprites RaiseIcon has lifted and LowerIcon still has to put back.
+    private List<UISprite> raisedSprites = new List<UISprite>();
+    // Called by changeDone when the running exchange is over.
+    private System.Action onChangeDone;
     /// <summary>
     /// This is the table id of the last result shown. It is updated only when the table record is
     /// found, so a missing record keeps the previous id and icon type.
@@ -39,9 +45,14 @@
     /// </summary>
     private Vector3 pos;
     
-    public void ShowHeroInfo(SanGuo.Protocol.NGTRecruitHero info, bool isTen,ShowTenHeroWndComponent tenComp=null)
-    {
-        ischange = false;
+    /// <summary>
+    /// Shows one result. With canChange true, a later Change may exchange its icon for item 400338.
+    /// An exchange still running for the previous result is cancelled.
+    /// </summary>
+    public void ShowHeroInfo(SanGuo.Protocol.NGTRecruitHero info, bool isTen,ShowTenHeroWndComponent tenComp=null, bool canChange = false)
+    {
+        StopChange();
+        ischange = canChange;
         SG_Eft_UI_UpStar.SetActive(false);
         count = (int)info.count;
         // Type 0 is read from the hero table. Any other type is read from the item table and gets
@@ -146,27 +157,38 @@
 
     public void Change(Vector3 infoPos)
     {
-        pos = infoPos;
+        Change(infoPos, null);
+    }
+
+    /// <summary>
+    /// Calls finished when the exchange is over, or at once if nothing moves. It is not called if
+    /// another ShowHeroInfo cancels the exchange.
+    /// </summary>
+    public void Change(Vector3 infoPos, System.Action finished)
+    {
+        bool isWaiting = changeIcon != null;
+        if (isWaiting)
+        {
+            // A running slide keeps its own offset, and this caller waits for the same end.
+            onChangeDone += finished;
+        }
         // Nothing moves for tid 400338 or while ischange is false, but sendNews is still cleared
         // below.
-        if (ischange && tid!=400338 )
+        else if (ischange && tid!=400338 )
         {
             GameObject heroIconGo = null;
             if (heroIcon.transform.childCount != 0)
             {
                 heroIconGo = heroIcon.transform.GetChild(0).gameObject;
-                foreach (Transform child in heroIconGo.GetComponentsInChildren<Transform>(false))
-                {
-                    if (child.GetComponent<UISprite>() != null)
-                    {
-                        UISprite sprite = child.GetComponent<UISprite>();
-                        // Each sprite in the icon is drawn 10 depth steps higher while it moves.
-                        sprite.depth = sprite.depth + 10;
-                    }
-                }
-                // Slides the icon from its origin to -pos in 0.5 seconds. The callback flag makes
-                // the tween call continiuShow when it finishes.
-                TweenPosition(heroIconGo.gameObject, Vector3.zero, -pos, 0.5f, true); 
+                ischange = false;
+                isWaiting = true;
+                pos = infoPos;
+                onChangeDone = finished;
+                changeIcon = heroIconGo;
+                RaiseIcon();
+                // Slides the icon from its origin to -pos in 0.5 seconds. The tween calls
+                // continiuShow when it finishes.
+                TweenPosition(heroIconGo.gameObject, Vector3.zero, -pos, 0.5f, "continiuShow");
 
             }
 
@@ -175,6 +197,10 @@
         if (gameObject.GetComponentInParent<HeroRecruitWndComponent>() != null)
         {
             gameObject.GetComponentInParent<HeroRecruitWndComponent>().sendNews = false;
+        }
+        if (!isWaiting && finished != null)
+        {
+            finished();
         }
     }
     /// <summary>
@@ -183,6 +209,8 @@
     /// </summary>
     void continiuShow()
     {
+        // Depths are put back before GetIconByKey, which may set them itself.
+        LowerIcon();
         GameObject heroIconGo = null;
         if (heroIcon.transform.childCount == 0)
         {
@@ -203,10 +231,63 @@
         // Here the count follows the name with no separator, unlike the "X" form used in
         // ShowHeroInfo.
         name.text = "[b]" + Game.GetLanguageByKey(model.ItemName) + count;
-        TweenPosition(heroIconGo.gameObject, -pos,Vector3.zero, 0.5f);
-
-    }
-    void TweenPosition(GameObject obj, Vector3 from, Vector3 to, float time, bool isCallback = false)
+        changeIcon = heroIconGo;
+        RaiseIcon();
+        TweenPosition(heroIconGo.gameObject, -pos,Vector3.zero, 0.5f, "changeDone");
+
+    }
+    /// <summary>
+    /// Also called by name from a tween, at the end of the slide that brings item 400338 in.
+    /// </summary>
+    void changeDone()
+    {
+        LowerIcon();
+        changeIcon = null;
+        System.Action finished = onChangeDone;
+        onChangeDone = null;
+        if (finished != null)
+        {
+            finished();
+        }
+    }
+    void StopChange()
+    {
+        if (changeIcon != null)
+        {
+            foreach (TweenPosition tw in changeIcon.GetComponents<TweenPosition>())
+            {
+                // Destroy waits for the end of the frame, so the tween is disabled first.
+                tw.enabled = false;
+                Destroy(tw);
+            }
+            changeIcon.transform.localPosition = Vector3.zero;
+        }
+        LowerIcon();
+        changeIcon = null;
+        onChangeDone = null;
+    }
+    // Each sprite in the icon is drawn 10 depth steps higher while it moves.
+    void RaiseIcon()
+    {
+        foreach (UISprite sprite in changeIcon.GetComponentsInChildren<UISprite>(false))
+        {
+            sprite.depth = sprite.depth + 10;
+            raisedSprites.Add(sprite);
+        }
+    }
+    void LowerIcon()
+    {
+        foreach (UISprite sprite in raisedSprites)
+        {
+            if (sprite != null)
+            {
+                sprite.depth = sprite.depth - 10;
+            }
+        }
+        raisedSprites.Clear();
+    }
+    // callback names the method of this class to call when the tween finishes.
+    void TweenPosition(GameObject obj, Vector3 from, Vector3 to, float time, string callback = null)
     {
         TweenPosition tw;
         if (obj.GetComponent<TweenPosition>() == null)
@@ -238,11 +319,11 @@
         // With ignoreTimeScale false, the tween follows Time.timeScale, so it stops while time is
         // scaled to zero.
         tw.ignoreTimeScale = false;
-        if (isCallback)
+        if (callback != null)
         {
             EventDelegate continueDelegate = new EventDelegate();
             continueDelegate.target = this;
-            continueDelegate.methodName = "continiuShow";
+            continueDelegate.methodName = callback;
 
             tw.onFinished.Add(continueDelegate);
         }
